Footnote 12 of the lane saturation flow table quotes the short lane capacity factor of whichever lane reached it first. When lanes at a site use different factors, every lane marked 12 still points at that one number, so the report states a wrong factor for some of them. The footnote should give every factor in use. Where there is more than one, it should also say which legs and lanes each belongs to, using the labels the table already shows. A site with a single factor should keep the footnote text it has now.

Footnote 12 is the only footnote here whose text is filled from one particular lane. In addFootnote, the case for "12" formats the resource reportLaneSaturationFlowRatesFootnote_12 with outputlane.Lane.LaneApproach.Shortlane_capacity_factor. The summary above the method says a key already present is not added again, so the first lane to add the key sets the text. For a fixed sentence that is harmless. For a sentence with a lane's own number in it, the number is right only for that lane and for others that happen to share its factor.

The superscript makes this worse. addShortLaneFootnote returns its key whether or not the text was added on that call, so each qualifying lane is marked 12 in the table. A reader follows the mark to the footnote and finds one factor, with nothing to suggest that it belongs to some other lane.

Take a site where lane 1 of the South leg has factor 0.8 and lane 1 of the North leg has 0.6, both under option 2, with South first in the report. Today South adds key 12 with the sentence filled by 0.8, and North finds the key present. Both rows carry 12, the footnote says 0.8, and 0.6 appears nowhere in it. If the leg order is reversed, the same site gives a footnote that says 0.6.

That dependence on order shows where the cause lies: the text is settled while rows are still being built, before all the factors are known. So the text has to be composed after the last row. While rows are built, the code only needs to remember which lanes are marked 12 and what sentence each one's factor gives.

One alternative is to give each distinct factor its own footnote key, so the superscript leads straight to the right number. I decide against it because the keys double as resource name suffixes in the default case, and new numbers would have no resource behind them. It would also change which mark a short lane with option 2 carries, and the number 12 may well be familiar to people who read these reports.

Another is to join all the factors and put them into the resource's placeholder in one go, giving a single sentence with a list in it. That is shorter, but if the resource, or a translation of it, carries a numeric format in the placeholder, a joined string would bypass that format without any warning. Formatting the sentence once per factor, with the same argument as today, keeps whatever the resource does to the number.

So I collect one small record per marked lane, holding the formatted sentence, the leg label and the lane label. Grouping by the formatted sentence instead of the raw factor means I need no assumption about the factor's type. It also means two factors that the resource prints identically fall into one group, which is what a reader would expect, since the printed text could not tell them apart anyway.

With exactly one group the method returns the sentence alone, so a site where every marked lane has 0.8 gets the text it gets now. With several groups, each sentence is followed by square brackets naming its lanes, and the pieces are joined by a space. In the example the footnote gives the sentence with 0.8 and then [South: Main - Lane 1], then the sentence with 0.6 and [North: High - Lane 1], assuming those are the labels the resources and leg names produce.

The labels should match the table exactly, or a reader cannot find the lane. The lane label is already held in laneNoWithSegDispIDs. The leg label is at present built inline inside the header row's Run, so I give it a local name and use it in both places. The format and arguments are unchanged, so the header row reads as before. Lanes of one leg are gathered behind a single leg label, separated by commas, with semicolons between legs.

A lane passes through this code once per green period, so a marked lane with three green periods would be offered three times. The collecting method skips a record whose sentence, leg label and lane label are all present already. Two legs with identical orientation and name would be shown under one label. Their header rows already read alike, so the footnote adds no ambiguity that the table does not have.

The test for collecting is the superscript itself being "12". That ties the list to what the reader sees: a lane is listed exactly when at least one of its rows carries the mark. When saturation flow estimation is off for the approach, the superscript is blank and nothing is collected, even if the approach has a factor stored. Repeating the option test at this point would only create a second condition to keep in step with the first.

The final text is written just before PopulateFootnotes, inside the branch where footnotes are visible. Key 12 is still added during row building, now through the default case, so for a while it holds the resource text with its placeholder unfilled. That never reaches the table, because any row marked 12 also puts a record in the list, and a non-empty list always leads to the text being replaced. If footnotes are hidden, the records are simply dropped.

With the text composed later, the lane argument of addFootnote has no remaining purpose, so it goes, together with the special case for "12" and the comments that describe it. The method is private, and addShortLaneFootnote is the caller that passes a lane. The summary on addFootnote has to change as well, since no lane sets a footnote's text there any more. GroupBy yields groups in order of first appearance, so the factors follow the user's chosen leg order without any extra sorting.

A test should pin down four things. A site with one factor gives exactly the formatted sentence, with no brackets. A site with 0.8 and 0.6 shows both values, each beside the right leg and lane. A marked lane with several green periods is named once. Reversing the leg order changes the order of the factors but not which lanes they are paired with. I would also look at a rendered report with many marked lanes, because the bracketed lists make the footnote longer; it probably wraps like any other paragraph, but that is worth checking.

@@ -111,6 +111,9 @@
             // Collects footnote texts by key while rows are built; keys compare as strings, so in
             // this dictionary "10", "11" and "12" sort before "2".
             SortedDictionary<string, string> FootnoteDictionary = new SortedDictionary<string, string>();
+            // Collects the lanes marked with footnote 12, in report order, so that the footnote can
+            // say which lanes each short lane capacity factor belongs to.
+            List<ShortLaneFactorLane> ShortLaneFactorLanes = new List<ShortLaneFactorLane>();
             // The row group is cleared before rebuilding because every trigger calls this method
             // again on the same table.
             tablerowgroupLaneSaturationFlowRates.Rows.Clear();                  // Clear content
@@ -125,14 +128,14 @@
                 // Leg header row: it spans every column of the table and shows the localized
                 // orientation, looked up as "enumLegOrientation_" plus the orientation name, then
                 // the leg name.
+                // Footnote 12 uses the same label when it lists lanes.
+                string legLabel = string.Format("{0}: {1}", TryFindResource("enumLegOrientation_" + or.Orientation.ToString()), or.Leg.Name);
                 TableRow SaturationFlowsLegRow = new TableRow();
                 SaturationFlowsLegRow.Background = (TryFindResource("outputReportBrushTableRowAlternBackground") as Brush);
                 SaturationFlowsLegRow.Cells.Add(
                     new TableCell(
                         new Paragraph(
-                            new Run(
-                                string.Format("{0}: {1}", TryFindResource("enumLegOrientation_" + or.Orientation.ToString()), or.Leg.Name)
-                                )
+                            new Run(legLabel)
                             )
                         ) { Padding = new Thickness(0, 3, 0, 3), ColumnSpan = tableLaneSaturationFlowRates.Columns.Count });
                 tablerowgroupLaneSaturationFlowRates.Rows.Add(SaturationFlowsLegRow);
@@ -297,6 +300,10 @@
                         // Short lane footnotes are collected only when saturation flow estimation
                         // is applied to the lane's approach; otherwise the superscript is blank.
                         string tempSuperSShortLane = satnFlowEstimationApplied ? addShortLaneFootnote(FootnoteDictionary, ol, olgp) : "";
+                        // A lane marked with footnote 12 is remembered under the labels shown in
+                        // the table, because the footnote text is composed after the last row.
+                        if (tempSuperSShortLane == "12")
+                            addShortLaneFactorLane(ShortLaneFactorLanes, ol, legLabel, laneNoWithSegDispIDs);
                         // Seven green period cells follow: period number, full flow, spacer, lane
                         // blocking adjusted flow, spacer, reduced flow and a short lane footnote
                         // superscript.
@@ -357,6 +364,10 @@
                 {
                     addFootnote(FootnoteDictionary, FootnoteNumber.ToString());
                 }
+                // Every lane is known by now, so footnote 12 gets its final text with all the
+                // short lane capacity factors in use.
+                if (ShortLaneFactorLanes.Count > 0)
+                    FootnoteDictionary["12"] = createShortLaneFactorFootnote(ShortLaneFactorLanes);
                 // The footnote table is rebuilt from the dictionary, whose keys were collected
                 // across all legs.
                 PopulateFootnotes(tablerowgroupFootnote, FootnoteDictionary);
@@ -404,17 +415,61 @@
             else if (outputlane.Capacity_adj_flag == 2) key = "10";
             else if (outputlane.Capacity_adj_flag == 1 || outputlane.Capacity_adj_flag == 3) key = "9";
             else key = "8";
-            // The lane is passed on so footnote 12 can put the lane approach's short lane capacity
-            // factor into its text.
-            addFootnote(fnDict, key, outputlane);
+            addFootnote(fnDict, key);
             return key;
         }
 
         /// <summary>
-        /// Adds the footnote text for a key unless that key is already present, so the first lane
-        /// to add a key sets its text. Keys 3 and 5 are the exception.
-        /// </summary>
-        private void addFootnote(SortedDictionary<string, string> fnDict, string key, Output_lane outputlane = null)
+        /// A lane marked with footnote 12: the footnote text filled with the lane's short lane
+        /// capacity factor, and the leg and lane labels shown in the table
+        /// </summary>
+        private class ShortLaneFactorLane
+        {
+            public string FootnoteText { get; set; }
+            public string LegLabel { get; set; }
+            public string LaneLabel { get; set; }
+        }
+
+        /// <summary>
+        /// Remembers a lane marked with footnote 12 together with the text its factor gives
+        /// </summary>
+        private void addShortLaneFactorLane(List<ShortLaneFactorLane> factorLanes, Output_lane outputlane, string legLabel, string laneLabel)
+        {
+            string footnoteText = String.Format(TryFindResource("reportLaneSaturationFlowRatesFootnote_12") as string, outputlane.Lane.LaneApproach.Shortlane_capacity_factor);
+            // Every marked green period of a lane gets here, but the lane is listed only once.
+            if (factorLanes.Any(f => f.FootnoteText == footnoteText && f.LegLabel == legLabel && f.LaneLabel == laneLabel)) return;
+
+            factorLanes.Add(new ShortLaneFactorLane { FootnoteText = footnoteText, LegLabel = legLabel, LaneLabel = laneLabel });
+        }
+
+        /// <summary>
+        /// Composes footnote 12. With one factor at the site the text stands alone; with several,
+        /// the text is repeated for each factor and followed by the lanes that use it.
+        /// </summary>
+        private string createShortLaneFactorFootnote(List<ShortLaneFactorLane> factorLanes)
+        {
+            // Groups keep the order in which the factors first appear in the report.
+            List<IGrouping<string, ShortLaneFactorLane>> factorGroups = factorLanes.GroupBy(f => f.FootnoteText).ToList();
+            if (factorGroups.Count == 1) return factorGroups[0].Key;
+
+            List<string> factorTexts = new List<string>();
+            foreach (IGrouping<string, ShortLaneFactorLane> factorGroup in factorGroups)
+            {
+                // Lanes are gathered by leg: "leg - lane, lane; leg - lane".
+                IEnumerable<string> legTexts = factorGroup
+                    .GroupBy(f => f.LegLabel)
+                    .Select(leg => leg.Key + " - " + string.Join(", ", leg.Select(f => f.LaneLabel)));
+                factorTexts.Add(factorGroup.Key + " [" + string.Join("; ", legTexts) + "]");
+            }
+            return string.Join(" ", factorTexts);
+        }
+
+        /// <summary>
+        /// Adds the footnote text for a key unless that key is already present. Keys 3 and 5 are
+        /// the exception. Key 12 gets the plain resource text here; createShortLaneFactorFootnote
+        /// supplies its final text once all rows are built.
+        /// </summary>
+        private void addFootnote(SortedDictionary<string, string> fnDict, string key)
         {
             // The texts of footnotes 3 and 5 depend on data from the whole site rather than one
             // lane, so they are rebuilt from current site state each time they are requested.
@@ -442,21 +497,6 @@
                     else
                         fnDict.Add(key, TryFindResource(String.Format("reportLaneSaturationFlowRatesFootnote_5a", key)) as string);
                     break;
-                case "12":
-                    // Without a lane, footnote 12 uses the resource text unchanged. With a lane,
-                    // the lane approach's short lane capacity factor fills the resource's format
-                    // placeholder. Because the first key added is kept, the factor shown is that
-                    // of the first lane that triggered footnote 12.
-                    if (outputlane is null)
-                    {
-                        fnDict.Add(key, TryFindResource(String.Format("reportLaneSaturationFlowRatesFootnote_{0}", key)) as string);
-                    }
-                    else
-                    {
-                        string temp = String.Format(TryFindResource("reportLaneSaturationFlowRatesFootnote_12") as string, outputlane.Lane.LaneApproach.Shortlane_capacity_factor);
-                        fnDict.Add(key, temp);
-                    }
-                    break;
                 default:
                     // All other keys map straight to the resource
                     // "reportLaneSaturationFlowRatesFootnote_" plus the key, so key "8" reads
